The ticket multiplier that scores are scaled by trusts the active booster completely. If the booster manager does not exist yet, or is already gone, reading the bonus throws. If a booster reports an influence that is NaN, infinite, zero or negative, that value goes straight into the score arithmetic. The end-of-game totals then come out undefined, zero or negative. Whenever there is no usable booster influence, the bonus should fall back to the neutral multiplier of 1, the same as having no booster. Valid boosters should keep working exactly as they do now.

BonusScores and BonusTickets both return BoosterMultiplier(). That method reads BoosterManager.Instance.ActiveBooster. If the booster is non-null, Active, and its ExpirationTime lies after DateTime.UtcNow, it returns booster.Influence unchanged. In every other case it returns 1f. The score board multiplies its ticket counts by these two properties and rounds each product up with Mathf.CeilToInt. Whatever Influence holds therefore ends up directly in the player's visible total.

I see two gaps, and both come from the method treating its inputs as always sane.

The first gap is the manager. The method dereferences BoosterManager.Instance without checking it. Instance is probably a singleton that is created by some scene object. When the score board reads the bonus before that object exists, or after it has been torn down, the property throws a NullReferenceException. It does not answer "no booster". Having no manager means the same thing as having no booster, so it should give the same neutral answer.

The second gap is the influence value. Nothing checks that it is usable as a multiplier. Take a game that ends with 120 score tickets and 30 caught tickets. With an influence of 2, the total is 240 plus 60, which is 300. That is fine, and it has to stay that way. With an influence of -2, the present code gives -240 plus -60, which is -300. With 0 it gives 0 and wipes the round. With NaN or an infinity, Mathf.CeilToInt receives a value it cannot meaningfully convert, and the resulting int is undefined in practice. Under the new behaviour, all three of those bad cases yield 120 plus 30, which is 150, exactly what a player without a booster gets. The influence of 2 still gives 300.

I want the checks inside BoosterMultiplier, not in the two public properties or in the score board. Both properties already delegate to that single method, so one guard covers both. The score board keeps its arithmetic untouched.

I also considered clamping a bad influence to some range instead of discarding it. The code states no bounds anywhere, so any upper limit I picked would be invented. Falling back to the neutral value 1 is already the documented "no booster" answer, so it is the only default the file itself justifies.

For the same reason, I only reject what is clearly unusable: NaN, either infinity, and anything at or below zero. An influence between zero and one is odd for a booster, but it is still a coherent multiplier. Whether such boosters are intended is a game design question, not an input-validity one, so I let them through unchanged. The finiteness test goes into a small private helper, IsUsableInfluence, with a comment that says why each case is rejected. I read Influence into a local float once, test it, and return that local. Because BonusScores already returns whatever the method yields as float, Influence must be a float or something implicitly convertible to one, so assigning it to a float local compiles the same way the present return does.

For the manager, I test BoosterManager.Instance against null before touching ActiveBooster and return the neutral value if it is missing. If the manager is a Unity object, which is probably the case, the == comparison goes through Unity's overloaded operator. That also treats a destroyed-but-referenced manager as missing, which is the behaviour I want.

The literal 1f now appears at two exits. I name it NoBonus as a private constant next to the _level field so the two exits visibly mean the same thing. It is private, so no caller sees a new name. The doc comments on BonusScores and BonusTickets currently say the multiplier is "1 without one". That would no longer be the whole truth, so I extend both to mention the unusable-influence case. Nothing public is renamed, and the property types, the expiry comparison and the Active test stay as they are. Every existing caller still compiles and gets the same value for any valid, active, unexpired booster.

A test should pin down the following. With an active, unexpired booster of influence 2, both properties return 2. With influences of float.NaN, float.PositiveInfinity, float.NegativeInfinity, 0 and -2, both return 1. With an influence of 0.5, both return 0.5, to show I have not silently narrowed the valid range. With no manager instance, both return 1 rather than throwing. The existing expired and inactive cases should still return 1.

@@ -9,6 +9,9 @@
 	public static class PlayerProfile
 	{
 		private static LevelInfo _level = new LevelInfo();
+
+		// Multiplier used whenever there is no usable booster influence.
+		private const float NoBonus = 1f;
 
 		public static string Name { get; set; }
 		public static string FirstName { get; set; }
@@ -37,7 +40,8 @@
 		public static bool IsCharity { get; set; }
 
 		/// <summary>
-		/// Multiplier of the score tickets: the active booster's influence, 1 without one.
+		/// Multiplier of the score tickets: the active booster's influence, 1 without one or when
+		/// that influence is not a finite number above zero.
 		/// </summary>
 		public static float BonusScores
 		{
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Multiplier of the tickets caught in play: the active booster's influence, 1 without one.
+		/// Multiplier of the tickets caught in play: the active booster's influence, 1 without one
+		/// or when that influence is not a finite number above zero.
 		/// </summary>
 		public static float BonusTickets
 		{
@@ -76,12 +81,34 @@
 
 		private static float BoosterMultiplier()
 		{
+			if (BoosterManager.Instance == null)
+			{
+				return NoBonus;
+			}
 			Booster booster = BoosterManager.Instance.ActiveBooster;
 			if (booster != null && booster.Active && booster.ExpirationTime > System.DateTime.UtcNow)
 			{
-				return booster.Influence;
+				float influence = booster.Influence;
+				if (IsUsableInfluence(influence))
+				{
+					return influence;
+				}
 			}
-			return 1f;
+			return NoBonus;
+		}
+
+		/// <summary>
+		/// An influence can scale tickets only when it is a finite number above zero: NaN or an
+		/// infinity would make the rounded ticket counts meaningless, and zero or less would wipe
+		/// out or subtract the tickets the player earned.
+		/// </summary>
+		private static bool IsUsableInfluence(float influence)
+		{
+			if (float.IsNaN(influence) || float.IsInfinity(influence))
+			{
+				return false;
+			}
+			return influence > 0f;
 		}
 	}
 }
